Colour tweening does avoidable work each time a step is computed. Asking for the colour at one index builds a throwaway intermediate colour before the real result, and working out the per-step delta does the same. Reading the start and end colours also pays twice for run-time member lookup of the same five properties. Long tweens over many shapes repeat this for every colour property. Computing a step should create only the colour it returns, and set-up should not duplicate its lookup work. Every resulting colour value, exception and existing operator must stay exactly as it is.

The part that runs most often here is GetTweenValue. It evaluates StartValue + StepValue * index, and both operators work on TweenColorModel, which is a reference type, as the null checks beside it suggest. The multiplication therefore produces one complete model, the addition reads it once and produces a second, and the first is garbage straight away. Nobody ever looks at that product on its own.

The number of calls is what makes this worth fixing. The other tween groups call GetTweenValue(index) from their Apply, and the colour Apply that follows this method probably does the same, so the cost falls on every step of every tweened colour. I do not expect the arithmetic to outweigh the calls into PowerPoint, and I claim no figure for the gain. Still, half of the models made per step serve no purpose, and that half can go without touching any result.

SetTweenCount has the same shape: (EndValue - StartValue) / tweenCount builds a difference model and then the quotient. It runs during set-up, not per step, so it matters less, but the remedy is identical and it would be odd to leave one of the two formulas in the wasteful form. I add Step and Interpolate to TweenColorModel, each working channel by channel and constructing only the model it returns.

Set-up has a second cost. SetTweenShape keeps both colour formats as dynamic and spells out the reads of Type, ObjectThemeColor, RGB, Brightness and TintAndShade once for each. Each of those reads, and each cast on its result, is its own dynamic call site, and a site has to be bound the first time it runs. That makes twenty sites where ten would do. With one ReadColor method, the start colour binds the sites and the end colour can probably reuse those bindings, since both formats come from the same GetColorFormat and are likely to be the same kind of object.

There is a trap in that helper. If I pass a dynamic local to ReadColor, the call to ReadColor itself becomes a dynamic invocation and adds binding work back. So I hold the two formats as object in SetTweenShape and let only the parameter be dynamic; the call is then resolved at compile time. I also keep fetching both formats before reading either of them. Folding the fetch into the helper would be shorter, but StartValue would then already be assigned if fetching the end format failed, which is not the case today.

Rounding needs care. Today the product and the difference are each stored in a float property before the next operation uses them. Written as one expression, the runtime may keep the intermediate at higher precision, particularly in a 32-bit process, which is common for Office. A last-digit difference could matter if a channel is later truncated to a byte, as it probably is when the colour is written. The explicit float casts in StepChannel and InterpolateChannel force the intermediate to be rounded where it is rounded now. They look redundant, so a comment explains them.

Take a Red that goes from 0 to 200 with a tweenCount of 10. At present SetTweenCount creates a difference model with Red 200 and then a step model with Red 20; at index 3, GetTweenValue creates a product model with Red 60 and then a result with Red 60. Afterwards the step is still 20 and the result still 60, with one model created in each call. Over ten indexes that is ten models from GetTweenValue in place of twenty. A Brightness from 0 to 0.5 over 4 steps gives a step of 0.125 and 0.25 at index 2, both before and after.

The odd inputs keep their outcome. A tweenCount of zero is still a float division, so a channel that differs gives infinity and an equal one gives NaN, without an exception. The null checks in SetTweenCount and GetTweenValue stay ahead of the new calls, so a wrong call order fails with the same exception and message. Like the operator results, the new models come from the constructor that takes only the five float channels.

I considered having Apply compute just the channels it writes, skipping the result model too. That would bypass GetTweenValue, which is an override point, and a subclass that adjusts the value there would silently stop having an effect. I also considered making TweenColorModel a struct, but the null checks depend on it being a class. The operators stay public and untouched, because other code may use them.

A test should compare Step and Interpolate with the operator expressions for exact equality, not within a tolerance, over all five channels. It should include falling channels, steps such as 1/3 that floats cannot hold exactly, index 0, and a count of zero. It is also worth checking that SetTweenShape yields the same start and end models when given a simple stand-in colour format.

@@ -55,6 +55,47 @@
         public float Brightness { get; }
         public float TintAndShade { get; }
 
+        /// <summary>
+        /// Same value as (end - start) / count, but creates only the returned model. A count of
+        /// zero yields infinity or NaN instead of throwing.
+        /// </summary>
+        public static TweenColorModel Step(TweenColorModel start, TweenColorModel end, int count)
+        {
+            return new TweenColorModel(
+                StepChannel(start.Red, end.Red, count),
+                StepChannel(start.Green, end.Green, count),
+                StepChannel(start.Blue, end.Blue, count),
+                StepChannel(start.Brightness, end.Brightness, count),
+                StepChannel(start.TintAndShade, end.TintAndShade, count)
+            );
+        }
+
+        /// <summary>
+        /// Same value as start + step * index, but creates only the returned model.
+        /// </summary>
+        public static TweenColorModel Interpolate(TweenColorModel start, TweenColorModel step, int index)
+        {
+            return new TweenColorModel(
+                InterpolateChannel(start.Red, step.Red, index),
+                InterpolateChannel(start.Green, step.Green, index),
+                InterpolateChannel(start.Blue, step.Blue, index),
+                InterpolateChannel(start.Brightness, step.Brightness, index),
+                InterpolateChannel(start.TintAndShade, step.TintAndShade, index)
+            );
+        }
+
+        // The casts below are deliberate: they round the intermediate to float, as storing it in
+        // a model would, so the results match the operators exactly.
+        private static float StepChannel(float start, float end, int count)
+        {
+            return (float) (end - start) / count;
+        }
+
+        private static float InterpolateChannel(float start, float step, int index)
+        {
+            return start + (float) (step * index);
+        }
+
         public static TweenColorModel operator +(TweenColorModel a, TweenColorModel b)
         {
             return new TweenColorModel(
@@ -116,14 +157,27 @@
         /// </summary>
         protected abstract dynamic GetColorFormat(Shape shape);
 
+        // Start and end colours share these dynamic call sites, so each member is bound in one
+        // place. Pass the format typed as object to keep the call to this method itself static.
+        private static TweenColorModel ReadColor(dynamic format)
+        {
+            return new TweenColorModel(
+                (MsoColorType) format.Type,
+                (int) format.ObjectThemeColor,
+                (int) format.RGB,
+                (float) format.Brightness,
+                (float) format.TintAndShade
+            );
+        }
+
         public override void SetTweenShape(Shape startShape, Shape endShape)
         {
             if (startShape == null) throw new NullReferenceException(nameof(startShape));
             if (endShape == null) throw new NullReferenceException(nameof(endShape));
-            var startFormat = GetColorFormat(startShape);
-            var endFormat = GetColorFormat(endShape);
-            StartValue = new TweenColorModel((MsoColorType) startFormat.Type, (int) startFormat.ObjectThemeColor, (int) startFormat.RGB, (float) startFormat.Brightness, (float) startFormat.TintAndShade);
-            EndValue = new TweenColorModel((MsoColorType) endFormat.Type, (int) endFormat.ObjectThemeColor, (int) endFormat.RGB, (float) endFormat.Brightness, (float) endFormat.TintAndShade);
+            object startFormat = GetColorFormat(startShape);
+            object endFormat = GetColorFormat(endShape);
+            StartValue = ReadColor(startFormat);
+            EndValue = ReadColor(endFormat);
             // True only when both ends are scheme colours with the same theme index; Apply then
             // tweens only brightness and tint/shade and keeps the theme colour.
             _isNotColorSchemeIndex = StartValue.Type == MsoColorType.msoColorTypeScheme &&
@@ -137,7 +191,7 @@
             if (EndValue == null) throw new NullReferenceException(nameof(EndValue));
             // For example, a start Red of 0, an end Red of 200 and a tweenCount of 10 give a step
             // Red of 20.
-            StepValue = (EndValue - StartValue) / tweenCount;
+            StepValue = TweenColorModel.Step(StartValue, EndValue, tweenCount);
         }
 
         public override TweenColorModel GetTweenValue(int index)
@@ -145,7 +199,7 @@
             if (StartValue == null) throw new NullReferenceException(nameof(StartValue));
             if (StepValue == null) throw new NullReferenceException(nameof(StepValue));
             // With the step above, an index of 3 gives a Red of 0 + 20 * 3 = 60.
-            return StartValue + StepValue * index;
+            return TweenColorModel.Interpolate(StartValue, StepValue, index);
         }
 
         public override void Apply(ref Shape shape, int index)
